The QXGY8 time-reception guide describes each of its three button-press balloons in two separate places: texts in one step, vertical position in another, matched only by a key and a cast. Adding or moving a balloon means keeping several spots in agreement by hand, with no help from the compiler. The layout step also discards what it needs, so it cannot run a second time on the same page. Each balloon should be described once, and layout should be repeatable. Texts, automation ids, stacking order and positions on screen must stay exactly as they are.

The page shows a disconnect label and three balloons, each pairing a press duration with its result. SetLabels builds the three balloons with three nearly identical initializers, adds each to the Detail layout, and then records all four views in mDetailLabels under LabelId keys. LayoutLabels later looks every view up again, casts it back to its real type, and gives it a position. So the description of a single balloon is spread over the enum, the initializer, the recording line and the layout block.

The root of the awkwardness is the type of the map. It has to hold a DordarioLabel and several GuideBalloonView objects together, so its value type is View and the concrete type is lost the moment a view is stored. That is why LayoutLabels needs casts and a comment warning that they assume the right types under the right keys. A mistaken key compiles happily and only shows up when the page is laid out. Nothing about the page needs that looseness, because the set of views is fixed and known.

The second weakness sits at the end of LayoutLabels, which sets mDetailLabels to null. The comment on the field admits the consequence: another call without a fresh InitializeView and SetLabels finds no map. The first thing a second call does with the map is look up the disconnect label, so it fails there before placing anything. A layout step that can only run once is a trap for anyone who later wants to reposition the views, and the saving is tiny, because the views stay referenced by the Detail layout anyway.

I want one line per balloon that states its title, its detail text and its vertical offset together. A small private helper can turn that line into a GuideBalloonView, add it to the Detail layout, and remember it along with its offset. LayoutLabels then only has to walk what was remembered. A fourth press duration would become one more line in SetLabels, and moving a balloon would mean changing one number that sits right beside the texts it belongs to.

The label is different enough to stay separate. It is centred on DETAIL_CENTER_X using its measured width, while the balloons all start at BALLOON_LEFT and use no measurement. Forcing it into the same list would mean a flag or a special case inside the loop. A typed field for the label keeps its existing placement code as it is and removes the cast. With the label in a field and the balloons in a typed list, LabelId has no remaining job, and being private to this class it can go safely.

I consider keeping the dictionary and simply not clearing it. That would make layout repeatable, but it leaves the enum, the casts and the three copied layout blocks in place, so the larger maintenance problem remains. Another option is a static table of texts and offsets. I avoid that because the resource strings would then be read once for the whole class instead of each time a page is built, which could freeze the texts if the app's language can change while it runs. Passing the strings in SetLabels keeps the present timing.

For the remembered pairs I use a list of tuples with named elements, Balloon and OffsetY. A dedicated nested class would also work, but it would add a type for two values that never leave this page. A list also carries an order, which matters here: the calls run from top to bottom, and that order determines the number in each automation id. The language level is probably no concern, since the file already relies on comparably recent syntax, though the project setting is worth a glance.

The automation ids deserve care, because UI tests may look views up by them. Today they are literals numbered 1 to 3. In the helper the number comes from how many balloons are already recorded, plus one. For the first call the list is empty, so the ids are ATLabel_DetailView1Title and ATLabel_DetailView1Detail. For the hold-five-seconds balloon two are already recorded, which gives ATLabel_DetailView3Title and ATLabel_DetailView3Detail. Those are the same strings as now, and the label keeps its own id.

Positions must not shift either. Suppose DETAIL_CENTER_Y works out to 80. The present blocks add 21, 117 and 214, so the balloon tops land at 101, 197 and 294, all with a left edge of 190. The loop adds the recorded offsets 21.0, 117.0 and 214.0 to the same value and uses the same BALLOON_LEFT, so it yields the same three rectangles. The current expressions also carry a meaningless plus zero, which I leave out of the loop since it contributes nothing.

Now take a second LayoutLabels call on the same page. Under the present code mDetailLabels is null by then, and the lookup of LblDisconnect fails. Under the new code the label field and the balloon list are still filled, because layout only reads them. The second pass computes the reference line again and sets the bounds again. If nothing has changed, every balloon stays where it was, and the label is measured and centred the same way as before.

SetLabels still has to follow InitializeView, since the list is created there. Running SetLabels twice without a new InitializeView is already a mistake: today the duplicate views go into the layout first and then the map rejects the repeated key. With a list there is no such rejection, so the result would be duplicate balloons with higher numbers instead of an exception. I accept that, as it remains misuse, but the comment beside the creation has to explain the real reason for the rule rather than cite the dictionary.

Keeping the references means the page holds its label and balloons for as long as it lives. That changes little, because the Detail layout keeps the same views anyway. The QXGY8 category page constructs a new instance each time its control is tapped, so fields on the instance suit this use and nothing is shared between visits. The constructor and the overrides keep their signatures. Whether the base class ever calls LayoutLabels more than once still has to be checked; the new code is safe either way.

Several comments describe the old arrangement and would become false: the header's account of the label map being filled and dropped, the description of the field, the note in SetLabels about recording views in mDetailLabels, and the remark about casts. They need to describe the new flow instead. The remark that the balloons sit about 96 apart should move next to the offsets in SetLabels, because that is where someone adjusting the spacing will now be looking.

A test should build the page, run the three steps in order, and check that the Detail layout contains the label followed by the three balloons, with the right titles, details and automation ids. It should then compare each balloon's layout bounds with the reference line plus 21, 117 and 214. Finally it should call LayoutLabels again and confirm that it completes and leaves the bounds and the number of children unchanged. That last check pins down the one behaviour that is genuinely new.

@@ -2,9 +2,9 @@
  * Builds a guide screen for the QXGY8 watch's time-reception feature. It has one Detail category
  * holding a 300×330 illustration, a watch view, a disconnect label, and three balloons that each
  * pair a button-press duration with its result. The overrides depend on each other in order.
- * InitializeView creates the content and an empty label map. SetLabels then creates the four
- * views, adds them to the Detail layout and records them in the map. LayoutLabels reads them back
- * to place them and then drops the map. All vertical positions come from CalcWatchTopPos with a
+ * InitializeView creates the content and an empty balloon list. SetLabels then creates the four
+ * views, adds them to the Detail layout and keeps each balloon with its offset. LayoutLabels only
+ * reads them, so it can run again. All vertical positions come from CalcWatchTopPos with a
  * center of 170, so they move together with the status and navigation bar heights.
  */
 using DORDARIO_Lib;
@@ -26,20 +26,14 @@
                 CateId.Detail,
             };
         /// <summary>
-        /// Keys for mDetailLabels, one per view created in SetLabels.
+        /// The disconnect label, created in SetLabels and placed by LayoutLabels.
         /// </summary>
-        private enum LabelId
-        {
-            LblDisconnect = 0,
-            BlnTimeAdjustment = 1,
-            BlnCompleteConnecting = 2,
-            BlnFindCellphone = 3,
-        }
+        private DordarioLabel mDisconnectLabel;
         /// <summary>
-        /// Filled in SetLabels and read in LayoutLabels, which then sets it to null; calling
-        /// LayoutLabels again without a fresh InitializeView and SetLabels would find no map.
+        /// The balloons from top to bottom, each with its top offset below the reference line.
+        /// Filled in SetLabels and only read in LayoutLabels, so the layout can be run again.
         /// </summary>
-        private Dictionary<LabelId, View> mDetailLabels;
+        private List<(GuideBalloonView Balloon, double OffsetY)> mPressBalloons;
         protected override string ScreenNameForAnalytics { get => Resx.AppResources.guide_time_adjustment; }
         /// <summary>
         /// Turns a vertical center into a top edge and subtracts the status and navigation bar
@@ -91,13 +85,13 @@
             AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(lWatchLeft, lWatchTop, WATCH_VIEW_WIDTH, DETAIL_VIEW_HEIGHT));
 
             // Created empty here because SetLabels adds to it; SetLabels must run after this and
-            // only once, since Dictionary.Add throws on a duplicate key.
-            mDetailLabels = new Dictionary<LabelId, View>();
+            // only once, since a second run would add the same balloons to the layout again.
+            mPressBalloons = new List<(GuideBalloonView Balloon, double OffsetY)>();
         }
         protected override void SetLabels()
         {
-            // Each view is added to the Detail layout, which displays it, and is also recorded in
-            // mDetailLabels so LayoutLabels can position it.
+            // Each view is added to the Detail layout, which displays it, and is also kept by the
+            // page so LayoutLabels can position it.
             var lblDisconnect = new DordarioLabel
             {
                 Text = Resx.AppResources.guide_disconnect,
@@ -105,44 +99,32 @@
                 Style = GuideStyle.GuideLabelStyle(),
             };
             mDetailLayouts[CateId.Detail].Children.Add(lblDisconnect);
-            // The three balloons share one style and differ only in title (press duration) and
-            // detail text. Their AutomationIds number them 1 to 3, matching the top-to-bottom
-            // order in which LayoutLabels stacks them.
-            var balloonTimeAdjustment = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
+            mDisconnectLabel = lblDisconnect;
+
+            // One call per balloon, top to bottom: press duration, result, and top offset below the
+            // reference line. The offsets stack the balloons about 96 apart.
+            AddPressBalloon(Resx.AppResources.guide_short_press, Resx.AppResources.guide_time_adjustment, 21.0);
+            AddPressBalloon(Resx.AppResources.guide_hold_2s, Resx.AppResources.guide_connection, 117.0);
+            AddPressBalloon(Resx.AppResources.guide_hold_5s, Resx.AppResources.guide_phone_finder, 214.0);
+        }
+        /// <summary>
+        /// Adds one balloon to the Detail layout and records it with its offset for LayoutLabels.
+        /// The AutomationIds are numbered in call order, starting at 1.
+        /// </summary>
+        private void AddPressBalloon(string aTitle, string aDetail, double aOffsetY)
+        {
+            int lNumber = mPressBalloons.Count + 1;
+            var balloon = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
             {
-                Title = Resx.AppResources.guide_short_press,
-                TitleAutomationId = "ATLabel_DetailView1Title",
+                Title = aTitle,
+                TitleAutomationId = "ATLabel_DetailView" + lNumber + "Title",
                 TitleHorizontalOptions = LayoutOptions.Start,
-                Detail = Resx.AppResources.guide_time_adjustment,
-                DetailAutomationId = "ATLabel_DetailView1Detail",
+                Detail = aDetail,
+                DetailAutomationId = "ATLabel_DetailView" + lNumber + "Detail",
                 DetailHorizontalOptions = LayoutOptions.Start,
             };
-            mDetailLayouts[CateId.Detail].Children.Add(balloonTimeAdjustment);
-            var balloonCompleteConnecting = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
-            {
-                Title = Resx.AppResources.guide_hold_2s,
-                TitleAutomationId = "ATLabel_DetailView2Title",
-                TitleHorizontalOptions = LayoutOptions.Start,
-                Detail = Resx.AppResources.guide_connection,
-                DetailAutomationId = "ATLabel_DetailView2Detail",
-                DetailHorizontalOptions = LayoutOptions.Start,
-            };
-            mDetailLayouts[CateId.Detail].Children.Add(balloonCompleteConnecting);
-            var balloonFindCellphone = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
-            {
-                Title = Resx.AppResources.guide_hold_5s,
-                TitleAutomationId = "ATLabel_DetailView3Title",
-                TitleHorizontalOptions = LayoutOptions.Start,
-                Detail = Resx.AppResources.guide_phone_finder,
-                DetailAutomationId = "ATLabel_DetailView3Detail",
-                DetailHorizontalOptions = LayoutOptions.Start,
-            };
-            mDetailLayouts[CateId.Detail].Children.Add(balloonFindCellphone);
-
-            mDetailLabels.Add(LabelId.LblDisconnect, lblDisconnect);
-            mDetailLabels.Add(LabelId.BlnTimeAdjustment, balloonTimeAdjustment);
-            mDetailLabels.Add(LabelId.BlnCompleteConnecting, balloonCompleteConnecting);
-            mDetailLabels.Add(LabelId.BlnFindCellphone, balloonFindCellphone);
+            mDetailLayouts[CateId.Detail].Children.Add(balloon);
+            mPressBalloons.Add((balloon, aOffsetY));
         }
         protected override void LayoutLabels()
         {
@@ -151,8 +133,7 @@
             double DETAIL_CENTER_X = 50.0;
             double DETAIL_CENTER_Y = CalcWatchTopPos(170, 0);
 
-            // The casts assume SetLabels stored exactly these types under these keys.
-            var lblDisconnect = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDisconnect);
+            var lblDisconnect = mDisconnectLabel;
             const double LBL_DISCONNECT_Y = 185.0;
             // The measured width centers the label on x = 50.
             double disconnectLabelW = lDepUtils.GetMeasureText(lblDisconnect);
@@ -167,31 +148,13 @@
             // at 172.
             const double BALLOON_LEFT = 190.0;
 
-            var balloonTimeAdjustment = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
-            // Offsets of 21, 117 and 214 below the reference line stack the three balloons about
-            // 96 apart.
-            const double BALLON_TIME_ADJUST_Y = 21.0;
-            double balloonTimeAdjustLeft = BALLOON_LEFT;
-            double balloonTimeAdjustTop = DETAIL_CENTER_Y + 0 + (BALLON_TIME_ADJUST_Y);
-            AbsoluteLayout.SetLayoutFlags(balloonTimeAdjustment, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloonTimeAdjustment, new Rectangle(balloonTimeAdjustLeft, balloonTimeAdjustTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var balloonCompleteConnecting = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnCompleteConnecting);
-            const double BALLON_COMPLETE_Y = 117.0;
-            double balloonCompleteLeft = BALLOON_LEFT;
-            double balloonCompleteTop = DETAIL_CENTER_Y + 0 + (BALLON_COMPLETE_Y);
-            AbsoluteLayout.SetLayoutFlags(balloonCompleteConnecting, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloonCompleteConnecting, new Rectangle(balloonCompleteLeft, balloonCompleteTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var balloonFindCellphone = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnFindCellphone);
-            const double BALLON_FIND_CELLPHONE_Y = 214.0;
-            double balloonFindCellphoneLeft = BALLOON_LEFT;
-            double balloonFindCellphoneTop = DETAIL_CENTER_Y + 0 + (BALLON_FIND_CELLPHONE_Y);
-            AbsoluteLayout.SetLayoutFlags(balloonFindCellphone, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloonFindCellphone, new Rectangle(balloonFindCellphoneLeft, balloonFindCellphoneTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Releases the map; the views stay referenced by the Detail layout.
-            mDetailLabels = null;
+            // Each balloon's top is its offset from SetLabels, measured from the reference line.
+            foreach (var lRow in mPressBalloons)
+            {
+                double balloonTop = DETAIL_CENTER_Y + lRow.OffsetY;
+                AbsoluteLayout.SetLayoutFlags(lRow.Balloon, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(lRow.Balloon, new Rectangle(BALLOON_LEFT, balloonTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
         }
     }
 }
